The port status window only ever shows the current values for each COM port. Nothing tells the user when a port last changed or whether it keeps flapping between states. A port that has been quiet for an hour looks exactly like one that changed a second ago. A port that bounces open and closed every few seconds also looks the same as a stable one, so diagnosing an unstable line means staring at the table.

Each row should also show the time of its most recent change and how many changes it has had since its first reported state. This should hold for closed ports as well.

Right now the form keeps one row of strings per port in m_estado. CambiarEstado looks up the row by port name and asks Cambiado whether any of the nine non-key fields differ. If they do, it removes the ListView item at that index and inserts a fresh one. Open rows get four detail subitems. A row whose ESTADO_COM is "Cerrado" gets nothing beyond the COM name. The values themselves are all the table remembers. The moment of a change is lost as soon as the row is redrawn, and so is the fact that a change happened at all.

The owner feeds CambiarEstado from a state event, passing e.State after calling InicializarMatriz with the active port list. Updates arrive over time and Cambiado filters out repeats. That makes CambiarEstado the one place that knows, with certainty, that a port's visible state has really moved. So that is where the new information has to be captured.

I want two extra columns: the clock time of the last real change, and a running count of changes. Both are per port. They line up with the matrix rows, so two parallel arrays indexed like the first dimension of m_estado fit naturally. InicializarMatriz allocates them next to the matrix: a DateTime array m_ultimoCambio and an int array m_cambios.

I could store the timestamp and count as extra string cells in m_estado by widening it. I'd rather not. The matrix width comes from StatusIndexes.MAX_ESTADOS, which is defined elsewhere and probably shared with whatever builds the state arrays. Stretching it would couple the display bookkeeping to that index layout. Cambiado would also start comparing cells that never come from the caller. Keeping these two values as typed arrays avoids string round-tripping too. They are display metadata, not state reported by the port.

The first report needs care. InicializarMatriz fills only the NUM_COM column, so every other cell starts null. The very first CambiarEstado for a port that carries any value therefore counts as a change in Cambiado. If I counted every true result, a freshly opened form would show 1 for every port that has reported. The user would read that as a change when it is only the initial fill. A new DateTime array holds DateTime.MinValue in every slot, and that doubles as "no state received yet." When Cambiado returns true, I increment the count only if the stored time is not MinValue. Then I store DateTime.Now. The first report sets the time and leaves the count at 0, and every later real change adds one.

Closed rows are the awkward part. Today a closed row is just the COM name with no subitems. ListView subitems are positional, so the two new values would land under TD and RD if I appended them directly. For a closed port I add four empty subitems for TD, RD, the control-line column and Estado. Then both cases append the time and the count. Visually the detail cells of a closed row stay blank as before. The new columns stay filled, which is the point, because "when did this port close" is exactly what a user wants to know. The comment that says a closed row shows just the COM name becomes false, so I reword it.

I format the time as "HH:mm:ss". A date would waste width in a table that is about a live session. The count is written with ToString().

On the designer side there are two new ColumnHeader fields, "Cambio" and "Cambios". Each needs creating, adding to listView.Columns after columnEstado, and configuring in the same commented block style as the others. The existing widths are 65 for COM, 60 by default for TD and RD, 173 for the control column and 112 for Estado, which totals 470 inside a 488-wide client area. I give the time column 70 centred and the count column 60 right-aligned. That is 130 more, so I widen both listView.Size and ClientSize from 488 to 618 to keep the same margin. MinimumSize stays 496 by 96. The window can still be shrunk, and the ListView is docked to fill, so it scrolls horizontally.

Here is a concrete run. InicializarMatriz receives {"COM1","COM2"}. CambiarEstado then gets a COM2 array with ESTADO_COM "Abierto" and some TX/RX/line values. Today row 1 is rebuilt with four detail subitems. With the new lines it also gets the current time, say 10:15:02, and a count of 0, because m_ultimoCambio[1] was MinValue.

Now the same array is passed again. Cambiado returns false, nothing is redrawn, and the row still reads 10:15:02 and 0. Then only RX differs. Today the row is simply redrawn. Now m_cambios[1] becomes 1 and the time moves to the current clock.

Next, COM2 arrives with ESTADO_COM "Cerrado". Today the row collapses to "COM2" alone. Now it shows "COM2", four blank cells, the new time and a count of 2.

COM1 never reports in that run. It keeps its bare name row from InicializarMatriz with no subitems, so its new columns are empty. That reads correctly as "no state yet". Ports not given to InicializarMatriz still return early on -1 and never touch the arrays, so there is no out-of-range index.

Nothing changes for callers. InicializarMatriz and CambiarEstado keep their signatures. OnEstadoClosing is untouched, and the license check in the load handler is left as it is. Cambiado still updates m_estado and its comment stays true. I keep the counting out of Cambiado and put it in CambiarEstado next to the redraw, so Cambiado stays a pure compare-and-store. I also update the header comment so it no longer implies the rows carry only what is in m_estado.

A test should pin down four things. The first state for a port gives a count of 0 and a non-empty time. A repeated identical array leaves both untouched. Each real difference increments the count by exactly one. A "Cerrado" row has six subitems after the name, with the four detail cells empty and the last two holding time and count.

@@ -3,7 +3,9 @@
  * m_estado string matrix, whose rows line up with the list rows. The owner calls InicializarMatriz
  * first with the port names, then passes state arrays indexed by StatusIndexes to CambiarEstado.
  * Each update is located by port name and compared with the stored row, and the row is redrawn
- * only when a value differs. Closing the form is reported to listeners through OnEstadoClosing.
+ * only when a value differs. Each row also shows the time of its last change and how many times
+ * it has changed since its first reported state; these are kept apart from m_estado. Closing the
+ * form is reported to listeners through OnEstadoClosing.
  */
 namespace DORRETIX
 {
@@ -22,6 +24,12 @@
 		private System.Windows.Forms.ColumnHeader columnEstado;
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.ColumnHeader columnCONTROL;
+		private System.Windows.Forms.ColumnHeader columnCambio;
+		private System.Windows.Forms.ColumnHeader columnCuenta;
+		//Hora del último cambio de cada COM (DateTime.MinValue si todavía no se recibió estado)
+		private DateTime[] m_ultimoCambio;
+		//Cantidad de cambios de cada COM posteriores al primer estado recibido
+		private int[] m_cambios;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 
 		private System.ComponentModel.Container components = null;
@@ -54,6 +62,8 @@
 			this.columnRD = new System.Windows.Forms.ColumnHeader();
 			this.columnCONTROL = new System.Windows.Forms.ColumnHeader();
 			this.columnEstado = new System.Windows.Forms.ColumnHeader();
+			this.columnCambio = new System.Windows.Forms.ColumnHeader();
+			this.columnCuenta = new System.Windows.Forms.ColumnHeader();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
 			// 
@@ -65,6 +75,8 @@
 			listView.Columns.Add(this.columnRD);
 			listView.Columns.Add(this.columnCONTROL);
 			listView.Columns.Add(this.columnEstado);
+			listView.Columns.Add(this.columnCambio);
+			listView.Columns.Add(this.columnCuenta);
 			listView.Dock = System.Windows.Forms.DockStyle.Fill;
 			listView.Font = new System.Drawing.Font("Courier New", 9.75F,
 				System.Drawing.FontStyle.Regular,
@@ -73,7 +85,7 @@
 			listView.Location = new System.Drawing.Point(0, 0);
 			listView.MultiSelect = false;
 			listView.Name = "listView";
-			listView.Size = new System.Drawing.Size(488, 269);
+			listView.Size = new System.Drawing.Size(618, 269);
 			listView.TabIndex = 0;
 			listView.View = System.Windows.Forms.View.Details;
 			// 
@@ -102,6 +114,18 @@
 			columnEstado.Text = "Estado";
 			columnEstado.Width = 112;
 			// 
+			// columnCambio
+			// 
+			columnCambio.Text = "Cambio";
+			columnCambio.TextAlign = HorizontalAlignment.Center;
+			columnCambio.Width = 70;
+			// 
+			// columnCuenta
+			// 
+			columnCuenta.Text = "Cambios";
+			columnCuenta.TextAlign = HorizontalAlignment.Right;
+			columnCuenta.Width = 60;
+			// 
 			// helpProvider1
 			// 
 			helpProvider1.HelpNamespace =
@@ -110,7 +134,7 @@
 			// FormEstado
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(488, 269);
+			ClientSize = new System.Drawing.Size(618, 269);
 			Controls.Add(listView);
 			Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			MinimumSize = new System.Drawing.Size(496, 96);
@@ -129,6 +153,9 @@
 			// first update with any value counts as a change. With coms {"COM1","COM2"}, the
 			// matrix has two rows and list row 1 is "COM2".
 			m_estado = new string[coms.Length, StatusIndexes.MAX_ESTADOS];
+			// Every time starts as DateTime.MinValue (no state received) and every count as 0.
+			m_ultimoCambio = new DateTime[coms.Length];
+			m_cambios = new int[coms.Length];
 			for(ushort i = 0; i < coms.Length; i++)
 			{
 				m_estado[i, StatusIndexes.NUM_COM] = coms[i];
@@ -148,11 +175,17 @@
 
 			if(Cambiado(i, newState))
 			{
+				// The first state received for a port only fills the row; later changes are
+				// counted.
+				if(m_ultimoCambio[i] != DateTime.MinValue)
+					m_cambios[i]++;
+				m_ultimoCambio[i] = DateTime.Now;
+
 				// Rebuilding the item at the same index keeps the list rows aligned with the
 				// matrix rows.
 				listView.Items[i].Remove();
 				listView.Items.Insert(i, m_estado[i, StatusIndexes.NUM_COM]);
-				// A closed row shows just the COM name; any other state gets its detail columns.
+				// A closed row leaves its detail columns blank; any other state fills them.
 				if(m_estado[i, StatusIndexes.ESTADO_COM] != "Cerrado")
 				{
 					listView.Items[i].SubItems.Add(m_estado[i, StatusIndexes.TX]);
@@ -162,6 +195,17 @@
 						m_estado[i, StatusIndexes.RTS] + "    " + m_estado[i, StatusIndexes.CTS]);
 					listView.Items[i].SubItems.Add(m_estado[i, StatusIndexes.ESTADO_SOCKET]);
 				}
+				else
+				{
+					// Empty cells keep the change columns under their own headers.
+					listView.Items[i].SubItems.Add("");
+					listView.Items[i].SubItems.Add("");
+					listView.Items[i].SubItems.Add("");
+					listView.Items[i].SubItems.Add("");
+				}
+				// Every redrawn row, closed or not, shows when it last changed and how often.
+				listView.Items[i].SubItems.Add(m_ultimoCambio[i].ToString("HH:mm:ss"));
+				listView.Items[i].SubItems.Add(m_cambios[i].ToString());
 			}
 		}
 
